The search screen gets one list from its view model and cannot tell what that list is. Recent applications and search replies arrive the same way, and after a new query the old entries stay up with no sign that they are out of date. The screen therefore cannot title the list correctly, or tell "no matches" from "still searching".

Let the screen find out which query the shown entries answer, or that they answer none, and whether a reply to the latest query is still awaited. It should be notified when either changes. What is listed, and when, must stay as it is.

The view model exposes a single piece of result state, SearchResults, and two paths write to it. Initialize assigns the recent applications, and SearchResult assigns a reply whose inputText equals the latest query. Both then raise the same property notification. Once the assignment is done, nothing records which path ran or which text the entries belong to.

The information does exist for a moment. SearchResult holds inputText and compares it with _latestSearchText, then uses it only as a gate and lets it go. Search stores the text and starts the presenter without telling observers that the entries on display now lag behind. So the need comes from facts this class already has and does not publish, and this is the right place to publish them.

Take an example. Initialize delivers two recent applications, then the user types "inv". Under the present lines, Search stores "inv" and starts the presenter, while SearchResults still holds the two recent entries. If the reply for "inv" is empty, SearchResults becomes an empty list. An empty list of recent applications would look exactly the same, so a screen cannot safely write "no matches for inv".

With the new lines, DisplayedSearchText is null after Initialize and IsSearchPending is false. Search("inv", null) turns IsSearchPending to true and leaves the list and DisplayedSearchText alone, because the old entries really are still shown. The empty reply then sets SearchResults to the empty list, DisplayedSearchText to "inv" and IsSearchPending to false. That combination can only mean a finished search without matches.

I considered deriving the pending state by comparing DisplayedSearchText with _latestSearchText. It needs no extra state, but it is wrong when the same text is searched again, for instance with another package filter: the texts are equal, so the second search would never count as pending. It would also turn pending again if Initialize ran after an answered search, although no reply is due. A stored value set by Search and cleared by an accepted reply avoids both.

Order matters in two places. In Search, the pending state has to be set before OnSearch.Start, since a presenter that answers synchronously would otherwise clear it first and Search would then set it for good. When results arrive, all three values should be assigned before any notification goes out. Otherwise a handler reacting to SearchResults could read the new list next to the old text. I put that in one private method, ShowResults, which both paths use, so they cannot drift apart.

Existing observers must not notice a difference. The search field waits for a change named SearchResults and completes with the list, so that notification still has to fire exactly once per Initialize and once per accepted reply, even if the list is equal to the previous one. The two new notifications carry their own names and are raised only when the value differs, which keeps a fast typist from triggering a redundant pending event on every key. SearchResults is raised first, so the event that current code relies on still comes first when results arrive.

Some edge cases need a decision. Search(null, null) is stored as an empty string, so its reply gives DisplayedSearchText the value "" and not null; null stays reserved for entries that answer no query. Before anything has been delivered it is null as well, and SearchResults being null tells that state apart. If Initialize arrives while a search is running, the recent applications are shown as they are today, the text goes back to null, and the pending state is kept because the reply is still due. A late reply to an older query fails the comparison and touches nothing, so the wait for the latest one goes on.

Two limits remain, and I prefer to accept them. A reply carries only its text, so if "inv" is searched twice with different package filters, the first reply for "inv" ends the wait; that is the same match that already decides which results are shown. And if the presenter never answers a query, the state stays pending until a later query is answered. Whether a failed search still yields a reply has to be checked on the presenter side, so the doc comment on IsSearchPending promises only that a matching reply has not arrived yet.

Tests should pin down the sequence above with its values: after Initialize, after Search, after a stale reply for "in" while "inv" is the latest, and after the reply for "inv". One more should read all three properties inside a SearchResults handler and find them consistent. Another should have the presenter answer during Start and check that IsSearchPending ends as false. A last one should count the SearchResults notifications, one for each accepted reply and none for a stale one.

@@ -2,9 +2,10 @@
  * Backs a search screen. Search records the latest query and forwards it with an optional package
  * filter. SearchResult accepts results only when they belong to that query, so late replies to
  * older queries are dropped. Initialize fills SearchResults with recent applications before any
- * search. Starting apps, opening inboxes and context menus go to the presenter. Navigation and
- * menu opening come back as events. The context menu view model is built here from the presenter
- * and the stored translation resolver.
+ * search. DisplayedSearchText tells which query the shown results answer, and IsSearchPending
+ * whether a reply to the latest query is still awaited. Starting apps, opening inboxes and context
+ * menus go to the presenter. Navigation and menu opening come back as events. The context menu
+ * view model is built here from the presenter and the stored translation resolver.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter;
@@ -43,6 +44,14 @@
         // Example: Search(null) stores and sends "".
         searchText ??= string.Empty;
         _latestSearchText = searchText;
+
+        // Set before the presenter starts, so that a reply arriving during Start ends the wait.
+        if (!IsSearchPending)
+        {
+            IsSearchPending = true;
+            RaisePropertyChanged(nameof(IsSearchPending));
+        }
+
         Presenter.OnSearch.Start(searchText, applicationPackageId);
     }
 
@@ -67,6 +76,18 @@
 
     public IReadOnlyCollection<SearchResult>? SearchResults { get; private set; }
 
+    /// <summary>
+    /// The query that the current SearchResults answer. Null while they are recent applications or
+    /// nothing has been delivered yet. A search without text gives an empty string, not null.
+    /// </summary>
+    public string? DisplayedSearchText { get; private set; }
+
+    /// <summary>
+    /// True from a Search until a reply with the text of the latest query arrives. Meanwhile
+    /// SearchResults still holds the previous entries.
+    /// </summary>
+    public bool IsSearchPending { get; private set; }
+
     public event EventHandler<ContextualMenuOpenViewEventArgs>? ContextualOpened;
 
     public event EventHandler<EventArgs>? TransitionedToLoginView;
@@ -74,8 +95,8 @@
     public void Initialize(IReadOnlyList<SearchResult> recentApplications)
     {
         // Recent applications are shown without any check of the search text.
-        SearchResults = recentApplications;
-        RaisePropertyChanged(nameof(SearchResults));
+        // They answer no query, so a search that is still running stays pending.
+        ShowResults(recentApplications, null, IsSearchPending);
     }
 
     public void SearchResult(IReadOnlyList<SearchResult> searchResults, string inputText)
@@ -83,8 +104,30 @@
         // Observable returns results for previous searches, which may be obsolete
         if (inputText.Equals(_latestSearchText, StringComparison.Ordinal))
         {
-            SearchResults = searchResults;
-            RaisePropertyChanged(nameof(SearchResults));
+            ShowResults(searchResults, inputText, false);
+        }
+    }
+
+    private void ShowResults(IReadOnlyList<SearchResult> results, string? searchText, bool isSearchPending)
+    {
+        var searchTextChanged = !string.Equals(DisplayedSearchText, searchText, StringComparison.Ordinal);
+        var pendingChanged = IsSearchPending != isSearchPending;
+
+        // All values are set before the first event, so that no handler sees a mix of old and new.
+        SearchResults = results;
+        DisplayedSearchText = searchText;
+        IsSearchPending = isSearchPending;
+
+        RaisePropertyChanged(nameof(SearchResults));
+
+        if (searchTextChanged)
+        {
+            RaisePropertyChanged(nameof(DisplayedSearchText));
+        }
+
+        if (pendingChanged)
+        {
+            RaisePropertyChanged(nameof(IsSearchPending));
         }
     }
 
